An entry whose time to live has passed is hidden from Get, but it stays in memory until somebody removes or overwrites that exact key. A cache fed with ever-changing keys therefore grows without limit, and Count and Keys report entries nobody can read any more.

Expired entries should really leave the cache, including keys that are never asked for again, without making every insert expensive. Count and Keys should cover only entries still valid at the time of the call. Keys should be safe to enumerate while the cache changes, which means it stops being a live view.

Expiry today is only a matter of reading. Get looks up the ExpirationCacheValue, and if it is missing or Expired it returns null, but the entry itself stays in _itemStore. The comment on the field says as much: expired entries are hidden, not removed. The value they hold stays referenced by the Hashtable, so the garbage collector cannot reclaim it however long ago it stopped being readable.

That is harmless when the same few keys are refreshed over and over, because DoInsert overwrites the old entry. It is not harmless when keys are built from arguments such as an identifier or a date, which is probably how a method-level cache gets used. Each new key adds an entry, and an old one goes away only if somebody happens to name it again.

A concrete case: 1000 distinct keys are inserted with a time to live of one minute, and an hour later one more key is inserted. Get returns null for any of the first 1000, yet Count returns 1001 and Keys yields 1001 keys. With the new behaviour Count returns 1, Keys holds just the latest key, and the other 1000 values are no longer referenced by the store.

The first step is Get. It already holds the lock and already knows that the entry is expired, so it can remove it there at the price of one more hash operation. I split the combined condition in two so that a plain miss does not trigger a pointless Remove. The result for the caller is the same in each case: null for a miss, null for an expired entry, and data.Value otherwise. A stored null still reads as null, so the comment about that ambiguity remains true.

Removal on read does nothing for keys that are never read again, and those are the ones that make the cache grow. Something has to walk the table. A timer would do it, but it would bring a background thread and a lifetime to manage into a class that has neither, and an undisposed timer could keep the cache itself alive. Walking the table on every insert is simpler, but it turns filling a cache of n entries into quadratic work, all of it under the lock.

So I tie the sweep to the number of inserts. RemoveExpired drops what has expired and then sets _insertsUntilSweep to the number of survivors, with a floor of 64. DoInsert counts down and sweeps when the counter reaches zero. A large table is scanned only after roughly as many inserts as it had survivors, so the average cost per insert stays constant, and the dead entries that accumulate between sweeps are bounded by twice the live size at the last sweep or by twice the floor. The floor only keeps a tiny cache from being scanned on almost every call.

Following the same 1000 inserts without any call to Count or Keys, and with nothing expiring during the fill, shows the rhythm. Sweeps run on inserts 64, 128, 255 and 509, and the next one is due on insert 1017. If that one comes an hour later, along with the 16 before it, the sweep finds 1000 expired entries and 16 live ones, drops the former, and the table ends with 17 entries. Today it would hold 1017 and keep climbing.

The sweep in DoInsert runs before the new value is stored. That way the incoming entry is never examined in its own insert, and the table has been trimmed before it has to take another key. If the key being written is itself present but expired, the sweep removes the old entry and the assignment puts the new one in its place, which is the same outcome as an overwrite. Overwrites count towards the next sweep as well; at worst that makes one run a little early.

Count and Keys sweep first and then answer. This makes both linear in the size of the table, where Count used to be a field read. I accept that because a number including unreadable entries is of little use, and because counting the valid ones needs the same walk anyway. An entry may still expire between the call and the moment the caller acts on it, so a key taken from Keys can read as null a moment later. That is inherent in expiry.

Keys has to become a copy, and not just for tidiness. It returns the live key collection today, so anyone who enumerates it while another thread inserts risks an InvalidOperationException, as does a single thread that removes entries inside its own loop. Once Get itself removes expired entries, even a loop that only reads each key could break a live enumeration. An ArrayList built under the lock still satisfies ICollection and avoids all of that. The visible difference is that a collection kept by a caller no longer follows later changes to the cache.

Clear should also put the counter back to the floor. Otherwise a cache that had 100000 survivors at its last sweep could wait for almost as many inserts after being emptied before looking for dead entries again. RemoveExpired itself gathers the keys into a list before removing them, because the Hashtable cannot be modified while it is enumerated, and it relies on its callers holding SyncRoot, which Count, Keys and DoInsert all do. The class name and its public members keep their signatures, so the existing test that obtains an ExpirationCache from ObjectFactory under the name ObterRegistroCache still compiles and resolves it.

Tests should insert with a very short time to live, wait it out, and check that Count is zero and Keys is empty, with a long-lived neighbour still counted and readable. Another should loop over Keys while removing each key and finish without an exception. The insert-driven sweep is harder to observe, since Count sweeps as well; holding a WeakReference to an expired value, inserting 64 more keys and forcing a collection would be one way to pin it down.

@@ -11,22 +11,35 @@
     public class ExpirationCache : AbstractCache
     {
         /// <summary>
-        /// A Hashtable guarded by its SyncRoot on every access; expired entries are not removed,
-        /// only hidden by Get.
+        /// A Hashtable guarded by its SyncRoot on every access; an expired entry stays here only
+        /// until it is read or until the next sweep.
         /// </summary>
         private readonly IDictionary _itemStore = new Hashtable();
+
+        /// <summary>
+        /// Smallest number of inserts between two sweeps, so that a small cache is not scanned on
+        /// almost every insert.
+        /// </summary>
+        private const int MinInsertsBetweenSweeps = 64;
+
+        /// <summary>
+        /// Inserts left before the next sweep; guarded by the SyncRoot of the store.
+        /// </summary>
+        private int _insertsUntilSweep = MinInsertsBetweenSweeps;
 
         /// <summary>
         /// Retorna a quantidade de dados na memória.
         /// </summary>
         public override int Count
         {
-            // Counts expired entries too, since they stay stored until they are removed or
-            // overwritten.
+            // Sweeps first, so only entries that have not expired are counted.
             get
             {
                 lock (_itemStore.SyncRoot)
+                {
+                    RemoveExpired();
                     return _itemStore.Count;
+                }
             }
         }
 
@@ -37,10 +50,13 @@
         {
             get
             {
-                // Returns the live key collection; enumerating it after the lock is released is
-                // not protected.
+                // Returns a copy taken after a sweep, so it can be enumerated without the lock
+                // while entries come and go.
                 lock (_itemStore.SyncRoot)
-                    return _itemStore.Keys;
+                {
+                    RemoveExpired();
+                    return new ArrayList(_itemStore.Keys);
+                }
             }
         }
 
@@ -50,7 +66,10 @@
         public override void Clear()
         {
             lock (_itemStore.SyncRoot)                            
-                _itemStore.Clear();            
+            {
+                _itemStore.Clear();
+                _insertsUntilSweep = MinInsertsBetweenSweeps;
+            }
         }
 
         /// <summary>
@@ -66,7 +85,14 @@
             var storedData = new ExpirationCacheValue(value, timeToLive);
 
             lock (_itemStore.SyncRoot)            
+            {
+                // Keys that are never read again are only dropped by a sweep, so inserts have to
+                // trigger one from time to time.
+                if (--_insertsUntilSweep <= 0)
+                    RemoveExpired();
+
                 _itemStore[key] = storedData;
+            }
         }
 
         /// <summary>
@@ -82,10 +108,16 @@
 
                 // Expired or missing entries both read as null, so a stored null value cannot be
                 // told apart from a miss.
-                if (data == null || data.Expired)
+                if (data == null)
                     return null;
-                else
-                    return data.Value;
+
+                if (data.Expired)
+                {
+                    _itemStore.Remove(key);
+                    return null;
+                }
+
+                return data.Value;
             }
         }
 
@@ -100,6 +132,29 @@
         }
 
         /// <summary>
+        /// Drops every expired entry and schedules the next sweep. The caller must hold the
+        /// SyncRoot of the store.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // A Hashtable cannot be changed while it is enumerated, so the keys are gathered first.
+            var expiredKeys = new List<object>();
+
+            foreach (DictionaryEntry entry in _itemStore)
+            {
+                if (((ExpirationCacheValue)entry.Value).Expired)
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (var key in expiredKeys)
+                _itemStore.Remove(key);
+
+            // Waiting for as many inserts as there are survivors keeps the average cost of an
+            // insert constant.
+            _insertsUntilSweep = Math.Max(MinInsertsBetweenSweeps, _itemStore.Count);
+        }
+
+        /// <summary>
         /// Remove os dados da coleção de chaves.
         /// </summary>
         /// <param name="keys"></param>
